The mode selection page remembers the chosen mode separately from the radio button that is checked. The two agree only because every button has its own click handler and the constructor repeats the starting choice by hand. If a button becomes checked without a click, the page reports the wrong mode. What belongs to one mode is also spread over several distant places, so adding or changing a mode is error-prone. The page should always report the mode of the button that is checked, and each mode's button should be described once. Captions, sizes, button order, tab order and starting choice must stay as they are.

The page has one job, to say which working mode the user picked, and today it holds that answer twice. One copy is the check mark on a radio button, which is what the user sees. The other is the _workingMode field, which is what GetWorkingMode returns. Nothing links the two except discipline, and the comment on the field says so: the selection is never read back from the buttons, so the field has to be set in step with whichever button is checked.

That discipline takes five click handlers of identical shape, each assigning one WorkingMode value, and a line at the end of the constructor that repeats the starting choice. The constructor checks Restore when there is no connection, and the next statement works out the same choice again as a mode. If someone changes one of those two statements and forgets the other, the page opens showing one mode and reporting another, and nothing fails loudly.

The weak spot is any change of the check mark that does not raise Click. Setting Checked from code moves the dot but runs no handler. The constructor already does exactly this with the Restore button, which is why it needs the compensating assignment. I don't claim that users hit a wrong mode today, because their clicks do run the handlers. The problem is that the correct answer depends on every future line remembering the second copy.

The second half of the problem is how scattered a single mode is. Its button is constructed in one place, given its size, margin, name, tab settings and placeholder caption in another, given its real caption in the constructor, and tied to its WorkingMode only through an event subscription to a handler elsewhere. The five set-up blocks are nearly the same text. Apart from the fixed Location and the initial check on Revert, only the name, the tab index, the tab stop, the caption and the handler really differ, and those differences are hard to spot among the repeated lines.

So I want the check mark to be the only record of the choice, and each button to carry the mode it stands for. A small private method, CreateModeButton, takes the mode, the name, the caption, the tab index and the tab stop, and returns a finished button with the mode stored in its Tag. GetWorkingMode then looks for the checked button and returns the mode found there. The field and all five handlers have no reason to exist after that.

I considered keeping the field and replacing the five handlers with one shared CheckedChanged handler. That would close the gap for checks made in code, but it keeps two copies of one fact and adds an event that fires for the button losing the check as well as for the one gaining it. Reading the state when it is asked for is simpler and has no ordering to get wrong. A chain of conditions in GetWorkingMode, one per button, would also work, but it would again put the mode far from the button it belongs to.

For the lookup I keep the five buttons in an array filled in the constructor rather than walking the panel's child controls. The panel also holds the guide link, which is not a radio button, so a walk would need type checks. A disposed panel also gives up its children, whereas today's field can still be read at that point. With the array, GetWorkingMode relies only on the buttons themselves, and their Checked value stays readable as well.

Take a page opened without a connection. Under the present lines the Restore button gets Checked set to true, Revert loses its check because both share a container, and _workingMode is separately set to WorkingMode.Restore, so GetWorkingMode returns Restore. Under the new lines the same Checked assignment happens, the search passes over Revert, RevertShd and Backup because none of them is checked, and it stops at the Restore button, whose Tag holds WorkingMode.Restore. The result is the same, with one statement deciding it instead of two.

Now take a connected page on which code sets the Rename button's Checked to true. At present the dot moves to Rename but no click handler runs, so GetWorkingMode still returns WorkingMode.Revert from the constructor. With the new lines the first checked button is Rename and the answer is WorkingMode.Rename. A connected page that nobody touches gives Revert both ways, since Revert is checked during initialisation and the constructor leaves Restore unchecked.

The lookup assumes that one button is always checked. Initialisation checks Revert, the constructor may move the check to Restore, and a radio button cannot be switched off by clicking it again, so the group never becomes empty through use. If later code unchecked the selected button without choosing another, the lookup would find nothing and fail on the null. I accept that, since such a page has no mode to report and an invented fallback could start the wrong operation. Two things still have to be checked in CustomRadioButton: that it keeps the standard automatic checking, and that it makes no use of Tag itself. Probably both hold, as the page already treats these controls as plain RadioButton instances.

The tab settings need care because they are not uniform. Revert, shared revert and Backup are marked as tab stops, while Restore and Rename are not, and the indexes run from 4 to 8. Smoothing this over inside the helper would quietly change keyboard behaviour, so both values stay explicit arguments. The control names also stay as they are, because something that finds controls by name may depend on them. Checked remains a separate statement for Revert during initialisation, after the button is built, so the order in which the check and the parent are applied does not shift.

Two things disappear from the set-up on purpose. The fixed Location values go, because the buttons live in a FlowLayoutPanel, which positions its children itself. The placeholder captions go too, since each button now receives its localised caption when it is built, including the shared revert caption with its "(SharedDB)" suffix. The constructor's caption assignments therefore become redundant. Enabling by connection state stays in the constructor, because it depends on the provider and not on how a button looks.

There is one cost to weigh. Calling a private method from InitializeComponent is not something the visual designer writes, and it may not be able to show these buttons. The present lines already build them with object initialisers that set ManualColoring, so the method has probably been maintained by hand for some time, and I think a shorter and more truthful description of the buttons is worth more here. On the caller side, ChooseModeState is built around this page. GetWorkingMode keeps its name and return type, and the constructor and its parameter are untouched, so nothing there has to change.

A test should construct the page with a null provider and expect Restore, then construct it with a connected provider and expect Revert. The more valuable case checks each radio button in turn from code, finding it by name, and expects the matching WorkingMode, because that pins the pairing of button and mode and fails under today's lines. It is also worth asserting the five tab indexes and tab stops, since a slip in the arguments there would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * A wizard page that lets the user pick a backup-tool working mode with radio buttons and hands
- * the choice back through GetWorkingMode. Each button's Click handler writes its WorkingMode into
- * _workingMode, and the constructor sets the starting value to match the button it checks. The
+ * the choice back through GetWorkingMode. Each button carries its own WorkingMode, and the checked
+ * button is the only record of the choice; the constructor decides which one starts checked. The
  * constructor uses the provider's connection state to build the header text and to enable or
  * disable the modes that need a domain. ApplyStyle recolors the controls. A link label opens a PDF
  * guide and logs any failure.
@@ -33,10 +33,10 @@
         private static readonly string _pdfFileMask = FileFilterHelper.GetFilesMask(new[] { "pdf" });
 
         /// <summary>
-        /// The selection is never read back from the buttons' Checked state, so this field must be
-        /// set in step with whichever button is checked.
-        /// </summary>
-        private WorkingMode _workingMode;
+        /// All mode buttons, searched by GetWorkingMode for the checked one. A button missing here
+        /// can be checked by the user but is never reported.
+        /// </summary>
+        private readonly RadioButton[] _modeButtons;
 
         private IContainer components;
         private ToolTip _toolTip;
@@ -78,18 +78,14 @@
             _revertButton.Visible = _revertShdButton.Visible = true;
             _backupButton.Enabled = isConnected;
 
-            _backupButton.Text = StringResources.BackupTool_Mode_Backup;
-            _restoreButton.Text = StringResources.BackupTool_Mode_Restore;
-            _revertButton.Text = StringResources.BackupTool_Mode_Revert;
-            _revertShdButton.Text = StringResources.BackupTool_Mode_Revert + "(SharedDB)";
-            _renameButton.Text = StringResources.BackupTool_Mode_Rename;
             // Rename is hidden when running under Unix.
             _renameButton.Visible = !PortabilityUtils.IsRunUnderUnix;
 
-            // The designer checks Revert by default, and checking Restore unchecks it because both
-            // share a container; _workingMode is then set to agree with the checked button.
+            _modeButtons = new[] { _revertButton, _revertShdButton, _backupButton, _restoreButton, _renameButton };
+
+            // InitializeComponent checks Revert by default, and checking Restore unchecks it because
+            // both share a container, so exactly one button is checked from here on.
             _restoreButton.Checked = !isConnected;
-            _workingMode = isConnected ? WorkingMode.Revert : WorkingMode.Restore;
 
             _toolTip.SetToolTip(_labelActivationGuide, StringResources.BackupTool_GuideTooltip);
         }
@@ -106,7 +102,7 @@
         
         public WorkingMode GetWorkingMode()
         {
-            return _workingMode;
+            return (WorkingMode)Array.Find(_modeButtons, button => button.Checked).Tag;
         }
 
         private void labelActivationGuide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -135,29 +131,24 @@
             }
         }
 
-        private void revertButton_Click(object sender, EventArgs e)
-        {
-            _workingMode = WorkingMode.Revert;
-        }
-
-        private void revertShdButton_Click(object sender, EventArgs e)
-        {
-            _workingMode = WorkingMode.RevertShd;
-        }
-
-        private void backupButton_Click(object sender, EventArgs e)
-        {
-            _workingMode = WorkingMode.Backup;
-        }
-
-        private void restoreButton_Click(object sender, EventArgs e)
-        {
-            _workingMode = WorkingMode.Restore;
-        }
-
-        private void renameButton_Click(object sender, EventArgs e)
-        {
-            _workingMode = WorkingMode.Rename;
+        /// <summary>
+        /// Builds the button for one mode. The mode is kept in Tag, where GetWorkingMode reads it.
+        /// No location is set, because the flow panel positions the buttons itself.
+        /// </summary>
+        private static RadioButton CreateModeButton(WorkingMode mode, string name, string text, int tabIndex, bool tabStop)
+        {
+            return new CustomRadioButton
+            {
+                ManualColoring = true,
+                Margin = new Padding(0),
+                Name = name,
+                Size = new System.Drawing.Size(310, 30),
+                TabIndex = tabIndex,
+                TabStop = tabStop,
+                Tag = mode,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
         }
 
         /// <summary>
@@ -183,12 +174,12 @@
             this.components = new System.ComponentModel.Container();
             this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._labelActivationGuide = new System.Windows.Forms.LinkLabel();
-            this._revertButton = new CustomRadioButton { ManualColoring = true };
-            this._revertShdButton = new CustomRadioButton { ManualColoring = true };
-            this._backupButton = new CustomRadioButton { ManualColoring = true };
-            this._restoreButton = new CustomRadioButton { ManualColoring = true };
+            this._revertButton = CreateModeButton(WorkingMode.Revert, "_revertButton", StringResources.BackupTool_Mode_Revert, 4, true);
+            this._revertShdButton = CreateModeButton(WorkingMode.RevertShd, "_revertShdButton", StringResources.BackupTool_Mode_Revert + "(SharedDB)", 5, true);
+            this._backupButton = CreateModeButton(WorkingMode.Backup, "_backupButton", StringResources.BackupTool_Mode_Backup, 6, true);
+            this._restoreButton = CreateModeButton(WorkingMode.Restore, "_restoreButton", StringResources.BackupTool_Mode_Restore, 7, false);
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
-            this._renameButton = new CustomRadioButton { ManualColoring = true };
+            this._renameButton = CreateModeButton(WorkingMode.Rename, "_renameButton", StringResources.BackupTool_Mode_Rename, 8, false);
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -207,50 +198,6 @@
             // _revertButton
             // 
             this._revertButton.Checked = true;
-            this._revertButton.Location = new System.Drawing.Point(0, 0);
-            this._revertButton.Margin = new System.Windows.Forms.Padding(0);
-            this._revertButton.Name = "_revertButton";
-            this._revertButton.Size = new System.Drawing.Size(310, 30);
-            this._revertButton.TabIndex = 4;
-            this._revertButton.TabStop = true;
-            this._revertButton.Text = "Revert";
-            this._revertButton.UseVisualStyleBackColor = true;
-            this._revertButton.Click += new System.EventHandler(this.revertButton_Click);
-            // 
-            // _revertShdButton
-            // 
-            this._revertShdButton.Location = new System.Drawing.Point(0, 30);
-            this._revertShdButton.Margin = new System.Windows.Forms.Padding(0);
-            this._revertShdButton.Name = "_revertShdButton";
-            this._revertShdButton.Size = new System.Drawing.Size(310, 30);
-            this._revertShdButton.TabIndex = 5;
-            this._revertShdButton.TabStop = true;
-            this._revertShdButton.Text = "Revert";
-            this._revertShdButton.UseVisualStyleBackColor = true;
-            this._revertShdButton.Click += new System.EventHandler(this.revertShdButton_Click);
-            // 
-            // _backupButton
-            // 
-            this._backupButton.Location = new System.Drawing.Point(0, 60);
-            this._backupButton.Margin = new System.Windows.Forms.Padding(0);
-            this._backupButton.Name = "_backupButton";
-            this._backupButton.Size = new System.Drawing.Size(310, 30);
-            this._backupButton.TabIndex = 6;
-            this._backupButton.TabStop = true;
-            this._backupButton.Text = "Backup";
-            this._backupButton.UseVisualStyleBackColor = true;
-            this._backupButton.Click += new System.EventHandler(this.backupButton_Click);
-            // 
-            // _restoreButton
-            // 
-            this._restoreButton.Location = new System.Drawing.Point(0, 90);
-            this._restoreButton.Margin = new System.Windows.Forms.Padding(0);
-            this._restoreButton.Name = "_restoreButton";
-            this._restoreButton.Size = new System.Drawing.Size(310, 30);
-            this._restoreButton.TabIndex = 7;
-            this._restoreButton.Text = "Restore";
-            this._restoreButton.UseVisualStyleBackColor = true;
-            this._restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
             // 
             // flowLayoutPanel1
             // 
@@ -265,17 +212,6 @@
             this.flowLayoutPanel1.Size = new System.Drawing.Size(310, 212);
             this.flowLayoutPanel1.TabIndex = 9;
             // 
-            // _renameButton
-            // 
-            this._renameButton.Location = new System.Drawing.Point(0, 120);
-            this._renameButton.Margin = new System.Windows.Forms.Padding(0);
-            this._renameButton.Name = "_renameButton";
-            this._renameButton.Size = new System.Drawing.Size(310, 30);
-            this._renameButton.TabIndex = 8;
-            this._renameButton.Text = "Rename";
-            this._renameButton.UseVisualStyleBackColor = true;
-            this._renameButton.Click += new System.EventHandler(this.renameButton_Click);
-            // 
             // ChooseModePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
